Saving the feed puts the last good copy at risk. The new text goes straight over the target file, so a write that breaks off leaves a damaged feed, and an answer with no content counts as success and wipes it. The target file should change only once a complete new feed is ready, and otherwise stay as it was. An empty or blank answer should be reported as a failure with a message, for both the download and the check. The check should write nothing to disk. Needing room and create rights in the target folder is acceptable.

GetFile fetches the text with _webserwis.GET(link), looks at _webserwis.Error, and if that is an empty string hands the text to File.WriteAllText with the target path. WriteAllText truncates an existing file before it writes, so from that moment the previous feed is gone. If the disk fills up or the process dies halfway, what remains under the target name is a fragment, and whatever reads the file next has no sign that it is incomplete.

The second gap is the answer itself. Error is the only thing examined, so a request that succeeds technically but carries no text goes down the success branch. Say the target holds yesterday's full feed, GET returns "" and Error is "". Today the file is overwritten with no feed text at all, ErrMsg becomes an empty string and the result is true. With the new code the blank answer is caught before any saving, ErrMsg reads "Pobrany plik jest pusty.", the result is false and yesterday's file is untouched. An answer of "\r\n" takes the same path, because I trim before measuring the length. A null answer is treated the same way.

Both gaps come from download and save being one step aimed at the final path. I separate them: Download fetches and judges the text, Save puts it in place, and GetFile is the two joined by a short-circuit and. A failed download therefore never reaches the file system. GetFile and GetCheck keep their signatures, and an ordinary non-blank feed still ends up in the target as the same text in UTF-8.

For Save I write the whole text to a randomly named file in the same folder as the target, then swap it in. The folder matters: File.Replace needs both files on one volume, and the system temp directory that GetCheck uses today may well be on another. File.Replace also insists that the destination exists, so a first save goes through File.Move instead. I pass true for ignoring metadata errors, since failing to carry over attributes or permissions is a poor reason to refuse a feed that is already fully written.

A simpler idea is to copy the old file aside and restore it when the write fails. That does not help when the process dies in the middle, because nobody is left to do the restoring, and it leaves a window in which readers can open a half-written feed. Checking that the text parses as a particular format would catch more bad answers, but nothing in this code says what format the feed has, so I stop at the one thing that is certainly wrong, an answer without content.

The check benefits from the split directly. GetCheck currently creates a temp file, runs GetFile into it and deletes it, ignoring an IOException from the delete. The file serves no purpose beyond giving GetFile a path, and Path.GetTempFileName sits outside the try, so a problem with the temp directory escapes as an exception although the feed is fine. With Download available, the check just calls it and returns its result. It judges the feed by the same rules as a real download and needs no disk at all.

Error reporting needs some care. Download clears errMsg when the text is good, which is all the check needs. If saving then fails, Save sets errMsg to the exception's message and returns false, so GetFile still ends with a reason on failure and an empty string on success. One small difference is that a file system message may now mention the random name rather than the target. Calling Path.GetFullPath first means a null or empty path fails there, before any side file is created.

Cleanup belongs in a finally block. After a successful swap the side file no longer exists and File.Delete does nothing; after a failure it removes the leftover. I ignore UnauthorizedAccessException there as well as IOException, because an exception from the cleanup would otherwise escape Save and hide the real cause. The price of the approach is that saving needs permission to create files in the target folder and room for both copies for a moment. A killed process can leave a stray side file behind, but never a damaged feed. The header comment also has to change, as it still says that the check uses a temp file.

Tests should pin down that a blank answer gives false, the message and an unchanged target; that a good answer replaces an existing file and also creates a missing one; that no extra file remains in the folder in either case; and that a target locked by another handle gives false with its old content intact. For the check, a good answer should give true with an empty ErrMsg, and a blank one should fail just as it does for GetFile.

@@ -1,7 +1,7 @@
 /*
  * Downloads the SwiatKolorow feed from a link in the settings registry through webserwis with
  * UTF-8 decoding, and saves the text unchanged as UTF-8. ErrMsg holds the last failure and is
- * cleared by a successful download. The check reuses the download with a temp file.
+ * cleared by a success. An empty answer is a failure. The check downloads but saves nothing.
  */
 using System;
 using System.Text;
@@ -27,6 +27,13 @@
         }
         public bool GetFile(string _file)
         {
+            string service;
+            return Download(out service) && Save(_file, service);
+        }
+
+        private bool Download(out string service)
+        {
+            service = string.Empty;
             bool result = true;
             webserwis _webserwis = null;
             try
@@ -36,7 +43,7 @@
                     Kodowanie = Encoding.UTF8
                 };
 
-                string service = _webserwis.GET(link);
+                service = _webserwis.GET(link);
                 // webserwis reports failures in Error rather than by throwing, so this is checked
                 // before anything is written.
                 if (_webserwis.Error != string.Empty)
@@ -44,11 +51,13 @@
                     errMsg = _webserwis.Error;
                     result = false;
                 }
+                else if (service == null || service.Trim().Length == 0)
+                {
+                    errMsg = "Pobrany plik jest pusty.";
+                    result = false;
+                }
                 else
                 {
-                    // No invalid-character cleanup is done here, so the file holds exactly the
-                    // decoded text.
-                    File.WriteAllText(_file, service, Encoding.UTF8);
                     errMsg = string.Empty;
                     result = true;
                 }
@@ -65,22 +74,43 @@
             return result;
         }
 
+        private bool Save(string _file, string service)
+        {
+            string _temp = null;
+            try
+            {
+                string _target = Path.GetFullPath(_file);
+                // File.Replace needs both files on one volume, so the new text is prepared in the
+                // target folder. No invalid-character cleanup is done on it.
+                _temp = Path.Combine(Path.GetDirectoryName(_target), Path.GetRandomFileName());
+                File.WriteAllText(_temp, service, Encoding.UTF8);
+                if (File.Exists(_target))
+                    File.Replace(_temp, _target, null, true);
+                else
+                    File.Move(_temp, _target);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                return false;
+            }
+            finally
+            {
+                // A failed delete must not replace the result of the save.
+                try { if (_temp != null) File.Delete(_temp); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         /// <summary>
-        /// The check downloads the whole feed into a temp file that is then deleted.
+        /// The check downloads the whole feed and judges it like GetFile, but writes nothing.
         /// </summary>
         public bool GetCheck()
         {
-            string _temp = Path.GetTempFileName();
-            try
-            {
-                return GetFile(_temp);
-            }
-            finally
-            {
-                // Ignoring IOException keeps a failed delete from replacing the download result.
-                try { File.Delete(_temp); }
-                catch (IOException) { }
-            }
+            string service;
+            return Download(out service);
         }
 
     }
